When the labour profile form is submitted with bad text, the user learns about only one problem at a time. The first unreadable number stops everything, so a bad date list behind it goes unnoticed. A malformed date surfaces as a generic framework format error that does not say which piece is wrong. Nothing on the form shows where the mistake is, and the rule messages from validation never appear on the form either. Submitting should report every unreadable entry together, in Spanish, naming the offending dates. It should highlight the affected fields and show the messages on the form itself.

Today Collect reads the form from top to bottom and stops at the first problem. If the daily hours text does not parse, it throws InvalidOperationException with "Horas diarias inválidas." straight away. The weekly hours and the additional dates are never looked at. If both numbers are fine, the date list goes through a LINQ chain that calls DateTime.ParseExact on each trimmed piece, and the first bad piece throws a FormatException. That message comes from the framework. It is not in Spanish like the rest of the form, and it does not say which of several comma-separated dates failed. After all of that, LaborProfiles.Validate(p) runs. Whatever it throws propagates unchanged.

The form itself never reflects any of this. The controls stay as they were, so the user has to match an exception message to a field by reading it. The date piece is the worst case, because its message names nobody. Fixing one error and submitting again only reveals the next. This belongs to the editor's own job: it builds the form and turns it back into a profile, so it is the place that knows which control produced which failure.

What I want is for Collect to read all three free-text inputs before it decides anything. It should collect one Spanish message per failing input and put a visible mark on each failing control. If anything failed, it shows the messages in a summary area on the form and throws once with all of them joined. If the texts are fine but Validate rejects the profile, the same summary area shows that exception's message before it propagates.

For the marking I use a red border with a tooltip giving the reason. Clearing it calls ClearValue on the border brush, border thickness and tooltip properties. That way the control falls back to whatever its style supplies, and I never store or guess at the original brush. The colour goes through BrushConverter, as Label already does for its grey-blue text, so it is named the same way Label names its colour. Input now hooks TextChanged to clear the mark. As soon as the user starts correcting a box it stops looking wrong, without waiting for the next submit. Collect also clears all three marks and hides the summary at the start, so stale marks from an earlier attempt never survive a successful read.

I considered making the date list a separate control per date, or validating as the user types. Both are larger than the problem. The stored format is still a comma-separated yyyy-MM-dd list, and the numeric boxes still accept either decimal separator. So I keep the inputs exactly as they are and change only how failures are gathered and shown. Parsing stays the same: commas are replaced by points, NumberStyles.Number with the invariant culture is used for hours, and the same split, trim and empty-piece filtering is used for dates. The dates now go through DateTime.TryParseExact with the same format and culture and DateTimeStyles.None, which accepts exactly what ParseExact accepted. Failing pieces are gathered instead of thrown.

Some existing behaviour is deliberately kept. When only the daily hours fail, the thrown message is still exactly "Horas diarias inválidas.", and the same holds for the weekly message on its own. Joining a single entry gives back the old text. The exception type for unreadable numbers stays InvalidOperationException. What changes for a caller is the date case: a malformed date now yields InvalidOperationException with a Spanish message listing the bad pieces, where it used to be a FormatException. The caller that hosts Content probably catches broadly and shows the message. That still has to be checked, and the task asks for this difference anyway. When several inputs fail, the message now contains all of them, separated by spaces.

Here is an example. Daily hours is "ocho", weekly is "48", and the dates are "2025-12-24, 24/12/2025". Today Collect throws "Horas diarias inválidas." and never looks at the dates. Once that is fixed, the next submit throws a FormatException about the string not being a valid DateTime. With the new behaviour a single submit throws "Horas diarias inválidas. Fechas adicionales inválidas: 24/12/2025. Use el formato AAAA-MM-DD.". The hours box and the dates box both get the red border, and the summary under the acknowledgement box lists both lines.

A second example is hours "8", weekly "48", and dates "2025-12-24, 2025-13-01". Today the 13th month makes ParseExact throw a framework FormatException that does not name the piece. Afterwards the message is "Fechas adicionales inválidas: 2025-13-01. Use el formato AAAA-MM-DD.", only the dates box is marked, and the valid first date plays no part in the error.

Some edge cases need care. Blank hours text still fails TryParse and is still reported as invalid hours, as before. Blank date text or a trailing ", " still produces no dates and no error, because the empty-entry split and the length filter are unchanged. A value that fails to parse is simply not assigned. Since Collect throws before Validate whenever anything failed, a half-filled profile is never validated or returned. The successful path builds the same list of dates in the same order as before, so AdditionalCompanyDays gets the same content it gets today.

For Validate I catch Exception, write its message into the summary, and rethrow with a bare throw. That keeps the original exception type and stack for the caller and only adds the on-form display. I do not try to map Validate's messages back to individual controls. Validate probably throws one message per broken rule, and guessing which control a rule belongs to would tie this form to wording it does not own.

The summary is a TextBlock made with Label, so it wraps and spaces like the other captions. It has a red foreground and starts collapsed. It is appended right after the acknowledgement box, next to where the user finishes the form, and it becomes visible only when there is text to show. The header comment at the top claims Collect throws on text it cannot parse, and the comment over the hours parse says non-numeric text throws there. Both become inaccurate, so I reword them to describe the gathering, the marking and the single throw. The need for a generic list brings in System.Collections.Generic.

A test should pin down several things. A single bad hours field still gives exactly the old message. Two bad fields give both messages in form order. A malformed date gives InvalidOperationException naming only the bad pieces, and valid dates alone still come back in order. A rejection by Validate leaves the summary visible with its message and rethrows the same exception. It should also check that after a failed Collect, editing a marked box clears its border and tooltip, and that a later successful Collect leaves no mark and a collapsed summary.

@@ -2,11 +2,13 @@
  * Builds a WPF form that shows one labour profile and turns the user's edits back into a new
  * profile that has passed validation. The constructor fills every control from the given profile,
  * or from the defaults when none is passed, and appends captions and controls to Content in
- * display order; the caller must place Content in a window. Collect reads every control back and
- * throws on text it cannot parse. It then passes the result to LaborProfiles.Validate, so any
- * profile it returns has already met every rule.
+ * display order; the caller must place Content in a window. Collect reads every control back,
+ * gathers every text it cannot parse, marks those controls in red, lists the problems on the form
+ * and then throws once with all of them. Otherwise it passes the result to LaborProfiles.Validate,
+ * showing any rejection on the form too, so any profile it returns has already met every rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,7 @@
         DatePicker effective;
         CheckBox[] days;
         CheckBox acknowledge;
+        TextBlock problems;
 
         static TextBlock Label(string text, int size = 13)
         {
@@ -33,6 +36,30 @@
                 Text = text, FontSize = size, Foreground = (Brush)new BrushConverter().ConvertFromString("#344761"),
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 7)
             };
+        }
+        /// <summary>
+        /// Marks a control whose text Collect could not read with a red border and a tooltip that
+        /// gives the reason. Unflag clears those values so the control's own style applies again.
+        /// </summary>
+        static void Flag(Control c, string reason)
+        {
+            c.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#B3261E");
+            c.BorderThickness = new Thickness(2);
+            c.ToolTip = reason;
+        }
+        static void Unflag(Control c)
+        {
+            c.ClearValue(Control.BorderBrushProperty);
+            c.ClearValue(Control.BorderThicknessProperty);
+            c.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        /// <summary>
+        /// Shows the given messages, one per line, under the form; no messages hide the area.
+        /// </summary>
+        void Report(IEnumerable<string> lines)
+        {
+            problems.Text = string.Join(Environment.NewLine, lines);
+            problems.Visibility = problems.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Adds a caption and a combo box to Content and returns the box. A stored value that is
@@ -53,6 +80,8 @@
         {
             Content.Children.Add(Label(label));
             var t = new TextBox { Text = value, MaxLength = 400 };
+            // Editing a box that Collect marked as wrong removes the mark right away.
+            t.TextChanged += (s, e) => Unflag(t);
             System.Windows.Automation.AutomationProperties.SetName(t, label);
             Content.Children.Add(t);
             return t;
@@ -104,6 +133,10 @@
             Content.Children.Add(Label("Saldos separados: vacaciones, descanso semanal, permisos y compensatorios. No se sustituyen entre sí. La futura liquidación debe conservar horas, base salarial, recargos, descanso y versión normativa por separado."));
             acknowledge = new CheckBox { Content = new TextBlock { Text = "Entiendo que este perfil queda pendiente de revisión laboral y que la demo no calcula pagos legales.", TextWrapping = TextWrapping.Wrap }, IsChecked = p.AcknowledgedDemoScope, Margin = new Thickness(0, 16, 0, 16) };
             Content.Children.Add(acknowledge);
+            problems = Label("");
+            problems.Foreground = (Brush)new BrushConverter().ConvertFromString("#B3261E");
+            problems.Visibility = Visibility.Collapsed;
+            Content.Children.Add(problems);
         }
 
         public LaborProfile Collect()
@@ -111,6 +144,12 @@
             // Starts from New() so the fields the form does not show, such as Version,
             // SeparateBalances, ReviewStatus and ReferencePack, keep the values Validate requires.
             var p = LaborProfiles.New();
+            // Marks and messages from an earlier attempt are cleared before reading again.
+            var errors = new List<string>();
+            Unflag(hours);
+            Unflag(weekly);
+            Unflag(dates);
+            Report(errors);
             p.Country = country.SelectedIndex == 0 ? "CR" : country.SelectedIndex == 1 ? "COL" : "";
             p.Regime = regime.SelectedItem as string;
             p.Payment = payment.SelectedItem as string;
@@ -118,13 +157,22 @@
             p.Shift = shift.SelectedItem as string;
             decimal d;
             // Commas become points, so "7,5" parses as 7.5 under the invariant culture;
-            // non-numeric text throws here, before any range check.
-            if (!decimal.TryParse(hours.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                throw new InvalidOperationException("Horas diarias inválidas.");
-            p.DailyHours = d;
-            if (!decimal.TryParse(weekly.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                throw new InvalidOperationException("Horas semanales inválidas.");
-            p.WeeklyHours = d;
+            // non-numeric text is recorded here and reported with the other texts, before any
+            // range check.
+            if (decimal.TryParse(hours.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                p.DailyHours = d;
+            else
+            {
+                errors.Add("Horas diarias inválidas.");
+                Flag(hours, "Escriba un número, por ejemplo 8 o 7,5.");
+            }
+            if (decimal.TryParse(weekly.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                p.WeeklyHours = d;
+            else
+            {
+                errors.Add("Horas semanales inválidas.");
+                Flag(weekly, "Escriba un número, por ejemplo 48 o 45,5.");
+            }
             p.WorkDaysMask = 0;
             // Rebuilds the mask from the boxes: checking Lun, Mar and Vie gives 2 + 4 + 32 = 38.
             for (int i = 0; i < 7; i++) if (days[i].IsChecked == true) p.WorkDaysMask |= 1 << i;
@@ -134,11 +182,41 @@
             // An empty date picker yields year 1, which fails Validate's year check.
             p.EffectiveFrom = effective.SelectedDate ?? DateTime.MinValue;
             // Pieces that are empty or only spaces are dropped, so blank text or a trailing ", "
-            // gives no date; any other piece not in yyyy-MM-dd form makes ParseExact throw.
-            p.AdditionalCompanyDays = dates.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => DateTime.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture)).ToList();
+            // gives no date; every other piece not in yyyy-MM-dd form is listed in one message.
+            var parsed = new List<DateTime>();
+            var bad = new List<string>();
+            foreach (var s in dates.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    parsed.Add(day);
+                else
+                    bad.Add(s);
+            }
+            if (bad.Count > 0)
+            {
+                errors.Add("Fechas adicionales inválidas: " + string.Join(", ", bad) + ". Use el formato AAAA-MM-DD.");
+                Flag(dates, "Revise: " + string.Join(", ", bad));
+            }
+            p.AdditionalCompanyDays = parsed;
             p.AcknowledgedDemoScope = acknowledge.IsChecked == true;
             p.SavedAt = DateTime.Now;
-            LaborProfiles.Validate(p);
+            // All unreadable texts are shown together and thrown as one message; a single problem
+            // keeps its own message unchanged.
+            if (errors.Count > 0)
+            {
+                Report(errors);
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+            try
+            {
+                LaborProfiles.Validate(p);
+            }
+            catch (Exception ex)
+            {
+                Report(new[] { ex.Message });
+                throw;
+            }
             return p;
         }
     }
